The enemy character pool keeps its state for one character name in two separate dictionaries that only make sense as a pair, treats a plain list as a first-in, first-out line by way of an index field that is always zero, and passes the result of Get through a member field. A reader has to work out that the pairs always match and that nothing else depends on those fields. Make the bookkeeping for each name one clear unit whose types show how it is used. Public methods, the limit of five, hand-out order, exceptions and the logged error must stay as they are.

The pool has one idea at its centre: for each character name there are copies waiting and copies in play. The present code does not say that. It has useCharacterDictionary and unUseCharacterDictionary, both keyed by the same string, and the link between them lives only in a comment in Add explaining that the first copy creates both lists together. Every method that touches both has to look up the same key in two places and trust that the pair agrees.

Two more habits make it harder to read than it is. FirstIndex is an instance field set to 0, and Get uses it both to read the element and to remove it. A reader has to check whether anything ever moves it. TempGameObject is also a field, although Get assigns it on both of its branches before returning it. It carries nothing from one call to the next except a stray reference to the last object handed out.

I want one dictionary whose value is a small private nested class, CharacterPool, holding the waiting copies and the copies in play. The pair then exists or does not exist as a whole, and no comment has to promise it. Keeping the two dictionaries and adding a helper that creates both lists would shorten Add a little, but it would leave the double lookups and the unspoken rule in place.

For the waiting side I choose Queue over List. Copies go in at the end and come out at the front, which is exactly Enqueue and Dequeue, so the index field has no reason to exist. It also avoids shifting the remaining elements on each take, though with so few copies that hardly matters; clarity is the reason. The in-play side stays a List, because CharacterEnd removes a particular object from it, not necessarily the oldest, and a queue has no such operation.

Take the name "slime" with copies a and b added in that order. Today Get reads index 0, which is a, removes it at index 0 and puts it in the in-use list, leaving b. With the queue, Dequeue gives a, it goes into UseList, and b remains. If a then comes back through CharacterEnd, the waiting order is b, a in both versions, so the next Get returns b. A third Get with nothing returned in between finds a count of zero, logs the same message ending in slime and returns null.

The limit needs the same care. With five waiting copies of "slime", Add sees a count of 5, the test for fewer than five fails, and the sixth object is destroyed. The comparison keeps its form and only reads the count from UnUseQueue instead. CharacterEnd skips that test on purpose, as its comment says, so five waiting plus one returned gives six. I keep that, and Queue grows as freely as List does.

Unknown names are where a careless rewrite would change behaviour. Get and GenerateCountChecker index the dictionary directly, so a name that was never added throws KeyNotFoundException, and the documentation on GenerateCountChecker promises it. I keep the direct indexer in those methods and in CharacterEnd. Only Add uses TryGetValue, because there a missing name is the normal first-time case. A null name still throws ArgumentNullException, since TryGetValue rejects null keys just as ContainsKey does.

Order inside the methods matters too. In CharacterEnd the lookup comes after the animation reset and the destruction of the bar, so an unknown name fails only once those steps have run. I leave the lookup there instead of hoisting it to the top. In Add's first-copy branch the object is parked before anything is registered, so a null object throws without leaving an empty entry behind. Creating the CharacterPool and storing it straight away would look tidier but would break that, so it is built and stored after the transform assignments.

The constructor only creates the two dictionaries. With a single dictionary initialised where it is declared, it would be empty, so it can go; the implicit constructor is public as well, and the initialiser runs during construction just as the assignments do now. None of the fields involved is public or marked for serialisation, so I expect no saved scene value to depend on them. GameData and PositionArray each hold a public field of type EnemyCharacterObjectPool, so the class name stays, and so do the names and signatures of its public methods.

Several comments speak of an unused list or of dictionaries in the plural: the header, the note in Add about creating both lists, and the summary and the note in CharacterEnd. They would become wrong, so they change along with the code. The Japanese summary on Get speaks only of the in-use list, which is still a list, and can stand.

A test should pin down what must not move: copies come out in the order they went in, with a returned copy going to the back; a sixth Add for one name leaves GenerateCountChecker at 5, while a return through CharacterEnd can raise it to 6; an emptied name gives null from Get with the same error text; and a name never added throws KeyNotFoundException from Get and GenerateCountChecker. CharacterEnd needs an object with the animation and enemy components it fetches, so those cases probably belong in a play-mode test with a real enemy prefab.

@@ -1,26 +1,26 @@
 /*
- * Pools enemy GameObjects by character name, keeping one unused list and one in-use list per name.
- * Add parks new copies under this object and caps each unused list at five, destroying extras. Get
+ * Pools enemy GameObjects by character name, keeping one unused queue and one in-use list per name.
+ * Add parks new copies under this object and caps each unused queue at five, destroying extras. Get
  * moves the oldest unused copy to the in-use list. CharacterEnd resets a finished enemy's
- * animation, destroys its bar and returns it to the unused list. A name must be added at least
+ * animation, destroys its bar and returns it to the unused queue. A name must be added at least
  * once before Get, GenerateCountChecker or CharacterEnd use it, because they index the
- * dictionaries directly.
+ * dictionary directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class EnemyCharacterObjectPool : MonoBehaviour {
 
-	Dictionary<string, List<GameObject>> useCharacterDictionary;
-	Dictionary<string, List<GameObject>> unUseCharacterDictionary;
-	GameObject TempGameObject;
-	int FirstIndex = 0;
+	/// <summary>
+	/// Holds the copies of one character name: those waiting, oldest first, and those in play.
+	/// </summary>
+	class CharacterPool
+	{
+		public readonly Queue<GameObject> UnUseQueue = new Queue<GameObject>();
+		public readonly List<GameObject> UseList = new List<GameObject>();
+	}
 
-	public EnemyCharacterObjectPool()
-	{
-		useCharacterDictionary = new Dictionary<string, List<GameObject>>();
-		unUseCharacterDictionary = new Dictionary<string, List<GameObject>>();
-	}
+	readonly Dictionary<string, CharacterPool> characterPoolDictionary = new Dictionary<string, CharacterPool>();
 
 	/// <summary>
 	/// Counts the copies still waiting under this name; throws KeyNotFoundException if the name was
@@ -28,7 +28,7 @@
 	/// </summary>
 	public int GenerateCountChecker(string characterName)
 	{
-		return unUseCharacterDictionary[characterName].Count;
+		return characterPoolDictionary[characterName].UnUseQueue.Count;
 	}
 
 	/// <summary>
@@ -38,15 +38,16 @@
 	/// <param name="characterObject">Character object.</param>
 	public void Add(string characterName, GameObject characterObject)
 	{
-		if(unUseCharacterDictionary.ContainsKey(characterName))
+		CharacterPool characterPool;
+		if(characterPoolDictionary.TryGetValue(characterName, out characterPool))
 		{
 			// Each name keeps at most five pooled copies; e.g. a sixth copy of one name is
 			// destroyed at once.
-			if(unUseCharacterDictionary[characterName].Count < 5)
+			if(characterPool.UnUseQueue.Count < 5)
 			{
 				characterObject.transform.parent = transform;
 				characterObject.transform.position = transform.position;
-				unUseCharacterDictionary[characterName].Add(characterObject);
+				characterPool.UnUseQueue.Enqueue(characterObject);
 			}
 			else
 			{
@@ -55,16 +56,13 @@
 		}
 		else
 		{
-			// The first copy of a name creates both lists together, so the in-use list exists
-			// whenever the unused list does.
-			List<GameObject> tempUseList = new List<GameObject>();
-			List<GameObject> tempUnUseList = new List<GameObject>();
-
+			// The first copy of a name creates its pool, which is registered only after the copy
+			// has been parked.
 			characterObject.transform.parent = transform;
 			characterObject.transform.position = transform.position;
-			tempUnUseList.Add(characterObject);
-			unUseCharacterDictionary.Add(characterName, tempUnUseList);
-			useCharacterDictionary.Add(characterName, tempUseList);
+			characterPool = new CharacterPool();
+			characterPool.UnUseQueue.Enqueue(characterObject);
+			characterPoolDictionary.Add(characterName, characterPool);
 		}
 	}
 
@@ -76,35 +74,34 @@
 	public GameObject Get(string characterName)
 	{
 		// Always takes the oldest unused copy. When none remain it logs and returns null.
-		if(unUseCharacterDictionary[characterName].Count > 0)
-		{
-			TempGameObject = unUseCharacterDictionary[characterName][FirstIndex];
-			unUseCharacterDictionary[characterName].RemoveAt(FirstIndex);
-			useCharacterDictionary[characterName].Add (TempGameObject);
-		}
-		else
+		CharacterPool characterPool = characterPoolDictionary[characterName];
+		if(characterPool.UnUseQueue.Count == 0)
 		{
 			Debug.LogError ("EnemyCharacterObjectPool NullCharacter Error = " + characterName);
-			TempGameObject = null;
+			return null;
 		}
-		return TempGameObject;
+
+		GameObject characterObject = characterPool.UnUseQueue.Dequeue();
+		characterPool.UseList.Add(characterObject);
+		return characterObject;
 	}
 
 	/// <summary>
-	/// ゲームが終了し、使用済みのゲームオブジェクトを未使用リストに移動し、シーンオブジェクトを再生成させる。
+	/// ゲームが終了し、使用済みのゲームオブジェクトを未使用キューに移動し、シーンオブジェクトを再生成させる。
 	/// </summary>
 	/// <param name="characterName">Character name.</param>
 	/// <param name="characterObject">Character object.</param>
 	public void CharacterEnd(string characterName, GameObject characterObject)
 	{
-		// Returns the copy without the five-copy check that Add applies, so this unused list can
+		// Returns the copy without the five-copy check that Add applies, so this unused queue can
 		// hold more than five.
 		characterObject.transform.parent = transform;
 		characterObject.transform.position = transform.position;
 		characterObject.GetComponent<Shield.InGame.Character.AnimationController>().skeleton.Reset();
 		characterObject.GetComponent<Shield.InGame.Character.AnimationController>().SettingReset();
 		Destroy(characterObject.GetComponent<Enemy_Character>().enemyBar);
-		useCharacterDictionary[characterName].Remove(characterObject);
-		unUseCharacterDictionary[characterName].Add(characterObject);
+		CharacterPool characterPool = characterPoolDictionary[characterName];
+		characterPool.UseList.Remove(characterObject);
+		characterPool.UnUseQueue.Enqueue(characterObject);
 	}
 }
